Converting rover connections from the core model to the WCF contract always carries every connection's full event collection, whether it is a single record, a list or a page. A caller that only wants an overview of connections pays for converting and sending events it will never show, and has no way to decline them.

Let callers choose, for all three core-to-WCF forms, to leave the events out. Such results should have Events unset, with every other field, the order, the entries and the total count as before. Existing calls must keep compiling and keep returning events. The WCF-to-core direction stays as it is.

The conversion from core to WCF has no notion of how much of a connection the caller wants. The single-object ToWcfModel copies the plain fields and then always runs coreModel.Events.ToWcfModel(). The list form and the paged form both go through that same method for each element, so whatever it does for one connection happens for every connection in the result.

That is right for a detail view, where the events are the point. It is wasteful for an overview, where start time, position and user name are probably all that is displayed. Events is the only nested collection in this mapping, so it is the one part whose size is not bounded by the number of connections. The cost is also paid twice: once when the contract objects are built, and probably again when WCF serialises them.

A caller cannot work around this well from outside. Setting Events to null on the converted objects saves the transfer but not the conversion, and for a page it means walking Entries again. Clearing Events on the core objects beforehand avoids the conversion but alters objects the caller may still be using. The decision has to be made where the Events step runs, so the choice belongs in the single-object method and has to travel there from the list and paged forms.

I add an includeEvents argument through a second overload of each of the three ToWcfModel methods. The existing one-argument methods stay and simply call the new ones with true. I prefer this to putting an optional parameter on the existing methods, because that would change their compiled signature and break any assembly built against them until it is rebuilt. With overloads, source and binaries that use the one-argument form carry on unchanged.

Another route is a separate, slimmer contract class for overviews. That would mean a new type in the service contract and a second field-by-field mapping to keep in step with the first, and the comment at the Events step already warns how easily two mappings drift. Reusing RoverConnection with Events left unset keeps one list of fields and leaves the contract classes alone.

Inside the single-object method the Events assignment moves under a test of includeEvents. When it is false the property is not assigned at all, so it keeps whatever a new WCF RoverConnection starts with, which is probably null. The core object's Events property is not read either. That matters if the collection behind it is expensive to obtain, although whether it is loaded on demand still has to be checked in the core model.

Take a core page whose Entries holds 20 connections, each with 300 events, and whose TotalCount is 135. Under the present lines the Select over Entries calls m.ToWcfModel() 20 times, and each call converts its own Events, which comes to 6000 events in the result. Calling the new paged overload with false still yields 20 entries in the same order beside a TotalCount of 135, but the Events step is skipped 20 times and no event is converted. Calling the one-argument form, or passing true, gives the 6000 events as today.

Null handling needs care because the one-argument methods now delegate. They are extension methods, so calling coreModel.ToWcfModel(true) on a null receiver is legal and simply enters the new overload, where the null check is the first statement. The header's promise that a null argument yields null therefore holds for both forms. For a list [a, null] with includeEvents false, the lambda runs m.ToWcfModel(false) on each element, and the result is again two entries with the second one null. A page whose Entries is null still fails in Select with ArgumentNullException, as the comment there says, whichever overload is used.

There is one ambiguity to accept. A consumer that receives a connection with Events unset cannot tell from that property alone whether the events were left out or the core object had none to begin with. The caller that passed false knows the answer, so I document the behaviour on the overload instead of adding a marker field to the contract. A related trap is the round trip: a connection converted without events and then turned back into a core object has lost them, so it should not be used to overwrite a full record. The comment at the Events step speaks of round trips, so I extend it to say they are only complete when events are included.

I leave the ToCoreModel direction alone. There the WCF object has already arrived, so its events have already been sent, and dropping them during mapping would mostly risk losing data. The need I see is on the outgoing side, and a symmetrical option without a use would only widen the surface.

Overload resolution stays simple. The new methods differ from the old by a required bool, so a call without arguments can only bind to the old form. Code that passes ToWcfModel as a method group to Select is also safe, because the indexed variant of Select supplies an int and an int does not convert to bool. The header comment describes how the overloads relate, so it gains a few lines about the choice and its default.

Tests should pin down both values of the argument on all three forms. With false, Events is unset on every entry while ConnectionId, StartTime, RoverLatitude, RoverLongitude and the other fields match the source, and for a page TotalCount equals the source value even when it differs from the number of entries. With true, the result should match the one-argument call, events included. A null receiver should give null through both forms, a null list element should stay a null entry in its place, and the core object's own Events should be untouched after a conversion without them.

@@ -5,6 +5,10 @@
  * collection goes through its own ToCoreModel or ToWcfModel overload. Every method is static and
  * keeps no state, so calls need no particular order. A null argument yields null instead of an
  * exception, and paged results convert only from core to WCF.
+ *
+ * Each ToWcfModel form also has an overload taking includeEvents. Passing false leaves Events
+ * unset on every converted connection, for callers that only need an overview; the forms without
+ * the argument always include the events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +61,15 @@
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnection ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.RoverConnection coreModel)
         {
+            // A null receiver is passed on as it is; the overload below turns it into null.
+            return coreModel.ToWcfModel(true);
+        }
+
+        // With includeEvents false the Events of the core object are neither read nor converted, and
+        // Events on the result stays unset. The result alone does not tell whether events were left
+        // out or never existed, so only the caller that asked for this can know.
+        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnection ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.RoverConnection coreModel, bool includeEvents)
+        {
             if (coreModel == null)
             {
                 return null;
@@ -75,25 +88,42 @@
             wcfModel.RoverLatitude = coreModel.RoverLatitude;
             wcfModel.RoverLongitude = coreModel.RoverLongitude;
             // Mirrors the ToCoreModel step; a field added to one direction must be added to the
-            // other for a round trip to keep it.
-            wcfModel.Events = coreModel.Events.ToWcfModel();
+            // other for a round trip to keep it. A round trip is only complete with the events
+            // included, so a connection converted without them must not replace a full record.
+            if (includeEvents)
+            {
+                wcfModel.Events = coreModel.Events.ToWcfModel();
+            }
 
             return wcfModel;
         }
 
         public static IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnection> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnection> coreModels)
         {
+            return coreModels.ToWcfModel(true);
+        }
+
+        // includeEvents applies to every element alike; count and order do not depend on it.
+        public static IList<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnection> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnection> coreModels, bool includeEvents)
+        {
             if (coreModels == null)
             {
                 return null;
             }
 
-            var models = coreModels.Select(m => m.ToWcfModel()).ToList();
+            var models = coreModels.Select(m => m.ToWcfModel(includeEvents)).ToList();
 
             return models;
         }
 
         public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnection> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnection> coreModel)
+        {
+            return coreModel.ToWcfModel(true);
+        }
+
+        // Leaving the events out makes the entries of a page smaller, not fewer; TotalCount is the
+        // same for both values of includeEvents.
+        public static Alrinor.Spider.BusinessCenter.WCFInterfaces.MultipleResult<Alrinor.Spider.BusinessCenter.WCFInterfaces.RoverConnection> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.RoverConnection> coreModel, bool includeEvents)
         {
             if (coreModel == null)
             {
@@ -106,7 +136,7 @@
             // Entries must be non-null, because Select runs on it unchecked and would throw
             // ArgumentNullException. TotalCount is copied, not counted, so 20 entries may sit
             // beside a TotalCount of 135.
-            wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray();
+            wcfModel.Entries = coreModel.Entries.Select(m => m.ToWcfModel(includeEvents)).ToArray();
             return wcfModel;
         }
     }
